A boomerang bullet does not stop where it should at either end of its flight. On the way out it only notices the turn once it is already past m_fowardDistance, so it spends its pause too far out, by an amount that depends on frame rate. On the way back it keeps flying for the 0.2 seconds before it is destroyed and ends up behind its starting point. The bullet should pause exactly at the configured distance and, once home, stay on its starting point until it disappears. Existing timings, including the 0.2 seconds, should stay as they are.

The header promises a bullet that flies out, pauses, flies back and is destroyed at its starting point. The present code only approximates that at both ends. The outward step compares the distance from m_BasePos with m_fowardDistance and switches to the pause when the distance is greater, but nothing corrects the position, so the bullet pauses wherever the last frame's travel left it. The comment there admits as much: the bullet can overshoot by up to one frame's travel.

The return step is worse. When the bullet reaches or passes the origin along its original heading, the code calls GameObject.Destroy with a delay of 0.2 seconds and does nothing else. The direction is untouched, and base.Loop runs straight after the step update, so the bullet carries on at full speed behind its start until the delay expires. The same condition also stays true on every following frame, so the destruction is requested again and again during that time.

Both faults share one cause: the step code runs before base.Loop, so it looks at a position that the previous frame's movement has already produced, and it treats having passed a point as equivalent to being at it. Since m_Acc grows during the outward leg, the travel per frame is largest near the turn, which is where the error matters most. The return leg keeps that speed, so the flight beyond the start is fast too.

An example makes the sizes clear. Take m_fowardDistance as 5.2, frames of 0.05 seconds and a travel of 0.5 per frame near the turn, ignoring the small growth within a frame. If the bullet is at 5.0, the next movement puts it at 5.5. Today the following update sees 5.5 as greater than 5.2 and starts the pause there, 0.3 too far out. On the return, eleven movements bring it to 0, the delayed destruction is requested, and in the remaining 0.2 seconds it covers about 2 more units on the wrong side of its start.

With the correction, the movement to 5.5 is followed at once by a clamp to 5.2, and the pause is spent there. The return passes 0.2 and then reaches -0.3, which is pulled to the starting point in the same Loop call. The next update sets the direction to zero and schedules the destruction once, so the bullet stays at 0 for the 0.2 seconds instead of drifting to about -2.

I want the position corrected after base.Loop rather than inside the existing step update. Correcting it at the top of the next frame would fix the resting place, but the overshot position would probably be drawn for one frame and then visibly jump back. Running a clamp immediately after the movement avoids that, while the step update stays ahead of base.Loop, so movement still uses the direction that the step has just set.

The clamp records arrival in a flag, and the step update acts on it in the next frame. I prefer this to switching steps directly inside the clamp, because it keeps the schedule as it is now: the switch to the pause still happens at the beginning of the following frame, after the same final increase of m_Acc. Comparing the distance again after clamping is not an option, because a bullet placed on the turning point is no longer farther out than m_fowardDistance, and rounding could make any such comparison go either way. The flag is cleared whenever a step begins, so arrival at the far end cannot be mistaken for arrival at home.

For the outward clamp I shorten the actual offset from m_BasePos with Vector3.ClampMagnitude instead of rebuilding the point from m_BaseDir. That keeps the bullet on the line it really flew and does not assume that the recorded heading has unit length. The comparison remains a strict greater-than on the full 3D distance, so a bullet landing exactly on m_fowardDistance goes on for one more frame, as it does today, and is then brought back to that same point.

On the way home, the test remains the dot product of the offset with m_BaseDir being at most zero. The separate check for a distance of zero or less can go, because a zero offset already gives a dot product of zero. The delay stays at 0.2 seconds; I have no reason to think the lingering itself is wrong, and something such as a fading trail may probably depend on it. Only the flight during that delay is a mistake.

Stopping the bullet means setting m_dir to zero, which StraightBullet should probably accept, since the pause needs the same standstill. A second flag marks the return as finished and makes the step update leave early. This matters because the clamp still finds the bullet at its start on each remaining frame and reports arrival again; without the early exit, the destruction would be requested repeatedly, as it is now.

Berserker attaches this component with AddComponent, so the class name and the public fields, misspelling included, have to stay. The new members are private. What a caller can notice is limited to positions: the far reach no longer exceeds m_fowardDistance, and nothing sweeps the area behind the start during the last moments. Whether any hit relied on that extra travel still has to be checked against the boss that throws this as its ice blade.

A test should drive Loop with a step size that does not divide the distance evenly and assert the position during the pause and again after the return, at two different frame lengths. It should also confirm that the bullet does not move between coming home and being destroyed. A forward distance of zero deserves a case too: the first movement is clamped back to the start, the pause runs there, and the first return movement counts as arrival.

@@ -2,8 +2,10 @@
  * Boomerang bullet built on StraightBullet: it flies out, pauses, then flies back and is destroyed
  * at its starting point. A three-step state machine in SetTurnAroundStep and UpdateTurnAroundStep
  * runs before StraightBullet.Loop each frame, so movement always uses the direction the step has
- * just set. GoFront records m_BasePos and m_BaseDir, and the later steps and StraightBullet's
- * range check measure against them.
+ * just set. ClampToTurnAroundPath runs after that movement and puts the bullet exactly on the
+ * turning point or the starting point when a frame's travel has carried it past. GoFront records
+ * m_BasePos and m_BaseDir, and the later steps and StraightBullet's range check measure against
+ * them.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private float m_CurTurnAroundStep;
     private float m_CurTurnAroundStepDamageTic;
     private Vector3 m_BaseDir;
+    // True once the current leg has reached its end point. UpdateTurnAroundStep acts on it in the
+    // next frame.
+    private bool m_IsLegArrived;
+    // True once the bullet is back at its start and its destruction has been scheduled.
+    private bool m_IsReturnFinished;
 
     // -----------------------------------------------------------------------
     protected override void Init()
@@ -38,11 +45,15 @@
     {
         UpdateTurnAroundStep();
         base.Loop();
+        // After the movement, so that an overshot position is corrected within the same frame.
+        ClampToTurnAroundPath();
     }
     // -----------------------------------------------------------------------
     private void SetTurnAroundStep(E_BULLET_TUNAROUND_STEP TurnAroundStep)
     {
         m_TurnAroundStep = TurnAroundStep;
+        m_IsLegArrived = false;
+        m_IsReturnFinished = false;
 
         switch (m_TurnAroundStep)
         {
@@ -67,21 +78,52 @@
         }
     }
     // -----------------------------------------------------------------------
+    private void ClampToTurnAroundPath()
+    {
+        Vector3 offset = transform.position - m_BasePos;
+
+        switch (m_TurnAroundStep)
+        {
+            case E_BULLET_TUNAROUND_STEP.GoFront:
+                // Uses the full 3D distance from the start. Shortening the offset itself keeps the
+                // bullet on the line it has flown.
+                if (offset.magnitude > m_fowardDistance)
+                {
+                    transform.position = m_BasePos + Vector3.ClampMagnitude(offset, m_fowardDistance);
+                    m_IsLegArrived = true;
+                }
+                break;
+
+            case E_BULLET_TUNAROUND_STEP.Back:
+                // At or behind the origin along the original heading means the bullet is home.
+                if (Vector3.Dot(offset, m_BaseDir) <= 0f)
+                {
+                    transform.position = m_BasePos;
+                    m_IsLegArrived = true;
+                }
+                break;
+        }
+    }
+    // -----------------------------------------------------------------------
     private void UpdateTurnAroundStep()
     {
+        // The bullet only waits for its scheduled destruction now.
+        if (m_IsReturnFinished)
+        {
+            return;
+        }
+
         switch (m_TurnAroundStep)
         {
             case E_BULLET_TUNAROUND_STEP.GoFront:
                 {
-                    float distance = Vector3.Distance(m_BasePos, transform.position);
                     // Speed grows on the way out: starting from an m_Acc of 1, after one second
                     // m_Acc is about 2, so the bullet moves twice as fast. m_Acc is never reset,
                     // so the return leg keeps the speed reached here.
                     m_Acc += Time.deltaTime;
-                    // Uses the full 3D distance from the start; the switch happens on the first
-                    // frame past m_fowardDistance, so the bullet can overshoot by up to one
-                    // frame's travel.
-                    if (distance > m_fowardDistance)
+                    // ClampToTurnAroundPath has already put the bullet on the turning point, so the
+                    // delay is spent m_fowardDistance away from the start.
+                    if (m_IsLegArrived)
                     {
                         SetTurnAroundStep(E_BULLET_TUNAROUND_STEP.Delay);
                     }
@@ -100,11 +142,12 @@
 
             case E_BULLET_TUNAROUND_STEP.Back:
                 {
-                    float distance = Vector3.Distance(m_BasePos, transform.position);
-                    // The bullet is destroyed once it reaches or passes its origin along the
-                    // original heading.
-                    if (distance <= 0f || Vector3.Dot(transform.position - m_BasePos, m_BaseDir) <= 0f)
+                    // The bullet is back on its origin. It is halted there, so that it does not fly
+                    // on behind its start until the delayed destruction happens.
+                    if (m_IsLegArrived)
                     {
+                        m_IsReturnFinished = true;
+                        m_dir = Vector3.zero;
                         GameObject.Destroy(gameObject, 0.2f);
                     }
                 }
